The class that programs a pipettor over a serial port is harder to read than its job warrants. The code that passes on the command's completion and progress is split between a private method sitting among the public members and two inline wrappers inside ProgramPipette, each wired in its own way. Please tidy this so ProgramPipette reads as its few real steps and both notifications are handled alike, apart from the public members. Behaviour must not change: handlers attached after ProgramPipette returns still get progress, and completion subscribers still run before the port is released.

ProgramPipette does two jobs at once today. It opens an InterfaceRS232 for the port and firmware id, and it also spells out how a CommandFirmwareUpgrade reports back. The second part takes most of the method: a constructor call broken before a leading comma, a blank line between the arguments and the object initializer, and two lambdas. The actual sequence of opening the interface, queueing the command and returning the interface is hard to pick out.

The two notifications are also treated differently for no reason I can find in the code. Completion goes through OnCommandCompletedEventHandler, but it is wrapped in c => { OnCommandCompletedEventHandler(c); }, which adds nothing to the method it calls. Progress has no method and lives entirely in a lambda. The completion method is private, yet it stands between the public Interface property and the public ProgramPipette, while the private members region holds only disposedValue.

I want both notifications to be named private methods of the same shape, passed straight to the command, and the command's construction to sit beside them. ProgramPipette then sets Interface, adds the command and returns Interface. Passing the methods directly should be type-safe: the present lambdas already forward their arguments to something taking a Command, or a sender with ProgressChangedEventArgs, and their block bodies return nothing. A method group with those parameters therefore fits the same delegate types.

The tempting shortcut is to go one step further and assign ProgressChangedEvent itself to ProgressChangedHandler. That would be wrong. A delegate is immutable, so the command would receive whatever the event held at that moment, which is null when nobody has subscribed yet. BatchProgrammingVM gets the model back from a call that has already run ProgramPipette, and only then adds its progress handler, so it would stop receiving updates. The forwarding method has to stay, and the comment explaining the late lookup should move with it.

Take a call with portName "COM3" and no subscribers, followed by a handler attached after the return, and then a progress report of 40 percent. Under the present lines the lambda runs, reads ProgressChangedEvent at that point, finds the handler and passes it the sender and the arguments carrying 40. Under the new lines OnProgressChangedEventHandler runs, reads the same event at the same point and passes on the same two objects. If nobody has subscribed by then, the null-conditional call does nothing in either version.

Completion needs the same care over order. CommandCompletedEvent is raised first and Interface.Dispose() follows, so a subscriber can still use the interface during its callback. I keep those two statements and their comments exactly as they are and only change where the method stands. That also preserves the less obvious consequences: the method disposes whatever Interface holds when it runs, and if a subscriber throws, the dispose call is not reached. Either of those might deserve a separate look, but changing them here would turn a tidy-up into a behaviour change.

I pass the whole FirmwareFile to the construction method instead of only the ROM file name, which keeps the signature free of a detail that only the constructor needs. The sequence also holds: the interface is created and assigned before the command is built, so if building the command throws, Interface is already set, just as today. WriteInternalRom, InternalRomFileName and the final false argument go through unchanged. No public signature moves, so BatchProgramming can keep calling ProgramPipette and ignoring its result.

A test would need a way to replace the serial interface or drive the command's callbacks, which probably means some extra seam, so I would not tie that to this work. What it should pin down is that a progress handler attached after ProgramPipette returns receives the original sender and arguments, that a completion subscriber sees the interface before it is disposed, and that completing with no subscribers still disposes it. Until then, a check against a real port with the batch view covers the late subscription.

@@ -18,6 +18,30 @@
 
     private bool disposedValue;
 
+    private CommandFirmwareUpgrade CreateInternalRomCommand(FirmwareFile file)
+    {
+        return new CommandFirmwareUpgrade(Command.CommandType.WriteInternalRom, file.InternalRomFileName,
+            OnCommandCompletedEventHandler, false)
+        {
+            ProgressChangedHandler = OnProgressChangedEventHandler
+        };
+    }
+
+    private void OnCommandCompletedEventHandler(Command cmd)
+    {
+        // Subscribers run before the interface is disposed, so they can still use Interface during
+        // the callback.
+        CommandCompletedEvent?.Invoke(cmd);
+        Interface.Dispose(); // Releases the port and allows others to access the device.
+    }
+
+    private void OnProgressChangedEventHandler(object sender, ProgressChangedEventArgs e)
+    {
+        // ProgressChangedEvent is read when progress fires, so handlers added after
+        // ProgramPipette returns still receive updates.
+        ProgressChangedEvent?.Invoke(sender, e);
+    }
+
     #endregion
 
     #region public interface
@@ -27,29 +51,12 @@
 
     public IInterface Interface { get; private set; }
 
-    private void OnCommandCompletedEventHandler(Command cmd)
-    {
-        // Subscribers run before the interface is disposed, so they can still use Interface during
-        // the callback.
-        CommandCompletedEvent?.Invoke(cmd);
-        Interface.Dispose(); // Releases the port and allows others to access the device.
-    }
-
     public IInterface ProgramPipette(string portName, FirmwareFile file)
     {
         // The interface is bound to the named port and to the file's firmware id.
         Interface = new InterfaceRS232(new PortInformationRS232(portName), file.FirmwareId);
 
-        CommandFirmwareUpgrade commandInternalRom = new(Command.CommandType.WriteInternalRom, file.InternalRomFileName
-            , c => { OnCommandCompletedEventHandler(c); }, false)
-
-        {
-            // The lambda reads ProgressChangedEvent when progress fires, so handlers added after
-            // ProgramPipette returns still receive updates.
-            ProgressChangedHandler = (o, s) => { ProgressChangedEvent?.Invoke(o, s); }
-        };
-
-        Interface.Add(commandInternalRom);
+        Interface.Add(CreateInternalRomCommand(file));
 
         return Interface;
     }
